When the calving form chooses a service for the animal and date, it gives up too early. It looks at one candidate only: the service of the prior pregnancy check, or else the newest one. If that candidate is missing or out of the gestation range, an older service that fits is ignored. An earlier choice also stays in the service field while the bull field opens again, so the entry can carry both. Any available service that fits should be found, with the check's service still preferred. When none fits, the service field should end up empty.

CargarDG is where the form proposes a service for the animal on screen. It has two branches. With a pregnancy check that carries a service, it looks that service up in serviciosDisponibles, runs CalcularDG on its date and accepts it if DG lies within minDG..maxDG. Without one, it sorts the list by date, takes the first entry and applies the same range test. In both branches at most one service is ever tested.

That single attempt is the first problem. The newest service is a reasonable first guess, but an animal can be served again after the service that led to the calving, or a late service can be entered on a wrong date. Then the newest entry fails the range test while an older one would pass, and the form just re-enables sleToro as if no service existed. The check branch is stricter still: if its service is not in the list or is out of range, nothing else is tried at all.

The second problem is what the failing paths leave behind. Each of them does only one thing, which is to set sleToro.Enabled to true. None of them touches sleServicio. If an earlier run selected a service and the date is then corrected so that nothing fits, the old service stays selected beside an open bull field. The two inputs are meant to exclude each other, since every accepting path disables and clears sleToro, so this state contradicts the form's own rule.

An example shows the first problem. Suppose the range is 270 to 295, the calving date is 10 October, and the animal has services on 1 January and 1 June, with no pregnancy check. Assuming CalcularDG counts the days between service and calving, the June service gives 131 and the January one gives 282. The present lines test 131, reject it and stop, so the user has to find the January service by hand. The new lines test 131, go on to 282, and select the January service with sleToro disabled.

For the second, suppose a run has selected service 7 and the date is then changed to one for which every available service is out of range. At present sleServicio still holds 7 and sleToro becomes enabled. Under the new lines sleServicio ends as null and sleToro is enabled, which is what a calving without a known service should look like. The same holds when serviciosDisponibles comes back empty for the new date.

I see the two branches as one search with different starting points, so I want one method that does it, SeleccionarServicioEnRango, taking an optional preferred id. It orders the candidates with the preferred service first and the others from newest to oldest, and stops at the first one within range. Adding a loop to each branch separately would also work, but it would double a block that already exists twice and leave two places where the range rule could drift apart.

The ordering rests on a boolean key followed by the date. Sorting descending on whether the id equals the preferred one puts true ahead of false, so the check's service leads when it is available. If the preferred id is null, no service equals it and the date alone decides. If the id is absent from the list, the same thing happens, which gives the fallback without a special case.

I do consider whether the check's service should ever be passed over. If DG for that service is outside the range, the form already refuses to select it, so the only question is whether to offer something else or nothing. Another available service that does fit the calving date is the more useful proposal, and the user can still pick a different one by hand. When the check's service is within range it wins even if a newer service fits too, exactly as it does now.

DG is a field, and CalcularDG overwrites it on every attempt. With several attempts, a failed search would leave DG describing the last service tried, which is an accident of the loop. Today a failure leaves the value of the one candidate tested, so after an unsuccessful search I run CalcularDG once more on the first candidate. That gives the same leftover value as now for the newest service, and for the check's service when it is available. The one difference is a check service that is missing from the list: today nothing is calculated there, and now DG follows the newest service.

The branch without a check also replaces serviciosDisponibles with its sorted version. Other code of the form may rely on that order, so I keep the assignment in that branch and sort a separate candidate list inside the new method. The list is therefore not reordered in the check branch, where it is not reordered today either.

Selecting a service raises sleServicio_EditValueChanged, which calculates DG for that same service and locks the bull field. That handler does not run when the value is already the selected one, so the search must lock sleToro itself as well. Since both places need the same three assignments, I move them into DeshabilitarToro. The handler otherwise keeps its behaviour, including the absence of a range check on a service chosen by hand, because a deliberate choice by the user should remain possible.

Emptying the selection raises the same handler, whose closing test on null enables sleToro. I still enable it explicitly after clearing, because no event comes when sleServicio is already null. One consequence is worth stating: a service picked by hand is dropped if CargarDG runs again and finds nothing in range. A run that does find one already replaces a manual pick today, so rerunning the search consistently means choosing afresh.

CalcularDG can now run several times in one pass, so I still have to check that it only calculates and shows the value, and does not warn the user for each service. The form is opened by another form through its constructor, and that signature is untouched, as are the names of the methods already in use. The summary of CargarDG and the overview at the top both need new wording, since the promise that sleServicio stays unchanged no longer holds.

Tests should pin down the order and the ends of the range. The useful cases are a newest service out of range with an older one that fits, a check service that fits alongside a newer one that also fits, a check service that is missing or out of range, DG exactly equal to minDG and to maxDG, and an empty list. For each case that selects something, sleToro has to be disabled and empty. For each case that does not, sleServicio has to be null even if it held a value before, and sleToro has to be enabled.

@@ -5,7 +5,8 @@
  * checked. Key handlers move focus on Return and raise TeclaMasPresionada on the keypad Multiply
  * key. CargarDG and sleServicio_EditValueChanged share the fields bovino, serviciosDisponibles,
  * DG, minDG and maxDG: they pick a service for the animal and its date, and disable sleToro
- * whenever a service is chosen. ConsultarRegistro opens the FrmFichaAnimalEventos window for the
+ * whenever a service is chosen. When no service is in range, CargarDG empties sleServicio.
+ * ConsultarRegistro opens the FrmFichaAnimalEventos window for the
  * current bovino.
  */
 using CDatos;
@@ -393,10 +394,10 @@
 
         /// <summary>
         /// Does nothing unless both bovino and a date are set. It first tries the service of a
-        /// prior pregnancy check, then falls back to the newest available service. A service is
-        /// accepted only if DG, as left by CalcularDG for that service's date, lies within
-        /// minDG..maxDG inclusive. Accepting selects it in sleServicio and disables and clears
-        /// sleToro. Every other path re-enables sleToro and leaves sleServicio unchanged.
+        /// prior pregnancy check, then the other available services from newest to oldest. A
+        /// service is accepted only if DG, as left by CalcularDG for that service's date, lies
+        /// within minDG..maxDG inclusive. Accepting selects it in sleServicio and disables and
+        /// clears sleToro. When none is accepted, sleServicio is emptied and sleToro re-enabled.
         /// </summary>
         private void CargarDG()
         {
@@ -417,60 +418,61 @@
                     {
                         // Stored in a field, so the previous service id outlives this call.
                         servicioIDPreniezPrevia = preniez.ServicioId.Value;
-                        if (serviciosDisponibles.Count > 0)
-                        {
-                            var itemSer = serviciosDisponibles.FirstOrDefault(x => x.ServicioId == servicioIDPreniezPrevia);
-                            if (itemSer != null)
-                            {
-                                // The repeated First lookup finds the same item as itemSer, so it
-                                // cannot throw here.
-                                CalcularDG(serviciosDisponibles.First(x => x.ServicioId == servicioIDPreniezPrevia).Fecha);
-                                // Both ends are inclusive: with minDG 10 and maxDG 20, DG values
-                                // 10 and 20 pass and 21 fails.
-                                if (DG >= minDG && DG <= maxDG)
-                                {
-                                    // Setting EditValue to a different value raises
-                                    // sleServicio_EditValueChanged, which runs CalcularDG again
-                                    // for the same service.
-                                    sleServicio.EditValue = itemSer.ServicioId;
-                                    sleToro.Enabled = false;
-                                    sleToro.EditValue = null;
-                                    sleToro.Text = null;
-                                }
-                                else
-                                    sleToro.Enabled = true;
-                            }
-                            else
-                                sleToro.Enabled = true;
-                        }
-                        else
-                            sleToro.Enabled = true;
+                        SeleccionarServicioEnRango(servicioIDPreniezPrevia);
                     }
                     else
                     {
-                        if (serviciosDisponibles.Count > 0)
-                        {
-                            // With no pregnancy check, or one without a service, the newest
-                            // service is the candidate. The sorted list replaces
-                            // serviciosDisponibles, so later lookups see it newest first.
-                            serviciosDisponibles = serviciosDisponibles.OrderByDescending(x => x.Fecha).ToList();
-                            // After the sort, First() is the latest service date.
-                            CalcularDG(serviciosDisponibles.First().Fecha);
-                            if (DG >= minDG && DG <= maxDG)
-                            {
-                                sleServicio.EditValue = serviciosDisponibles.First().ServicioId;
-                                sleToro.Enabled = false;
-                                sleToro.EditValue = null;
-                                sleToro.Text = null;
-                            }
-                            else
-                                sleToro.Enabled = true;
-                        }
-                        else
-                            sleToro.Enabled = true;
+                        // With no pregnancy check, or one without a service, no service is
+                        // preferred. The sorted list replaces serviciosDisponibles, so later
+                        // lookups see it newest first.
+                        serviciosDisponibles = serviciosDisponibles.OrderByDescending(x => x.Fecha).ToList();
+                        SeleccionarServicioEnRango(null);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the first available service whose DG lies within minDG..maxDG. The service with
+        /// id servicioPreferido is tried first if it is available, the others from newest to
+        /// oldest. If none fits, sleServicio is emptied and sleToro is enabled.
+        /// </summary>
+        private void SeleccionarServicioEnRango(int? servicioPreferido)
+        {
+            // true sorts after false, so the descending order puts the preferred service first.
+            var candidatos = serviciosDisponibles
+                .OrderByDescending(x => x.ServicioId == servicioPreferido)
+                .ThenByDescending(x => x.Fecha)
+                .ToList();
+            foreach (var servicio in candidatos)
+            {
+                CalcularDG(servicio.Fecha);
+                // Both ends are inclusive: with minDG 10 and maxDG 20, DG values 10 and 20 pass
+                // and 21 fails.
+                if (DG >= minDG && DG <= maxDG)
+                {
+                    // sleServicio_EditValueChanged does not run when the value is the same, so
+                    // sleToro is disabled here too.
+                    sleServicio.EditValue = servicio.ServicioId;
+                    DeshabilitarToro();
+                    return;
+                }
+            }
+            // DG is left with the value of the first candidate, not of the last one tried.
+            if (candidatos.Count > 0)
+                CalcularDG(candidatos.First().Fecha);
+            sleServicio.EditValue = null;
+            sleToro.Enabled = true;
+        }
+
+        /// <summary>
+        /// Disables and clears sleToro, because a chosen service excludes it.
+        /// </summary>
+        private void DeshabilitarToro()
+        {
+            sleToro.Enabled = false;
+            sleToro.EditValue = null;
+            sleToro.Text = null;
         }
 
         private void sbLimpiarCria2_Click(object sender, EventArgs e)
@@ -508,9 +510,7 @@
                         // CalcularDG gets the chosen service's date. Unlike CargarDG, no
                         // minDG/maxDG range check is made here before sleToro is disabled.
                         CalcularDG(serviciosDisponibles.First(x => x.ServicioId == servicioId).Fecha);
-                        sleToro.Enabled = false;
-                        sleToro.EditValue = null;
-                        sleToro.Text = null;
+                        DeshabilitarToro();
                     }
                 }
             }
